A function prototype accepts parameter lists that repeat a name or mark more than one parameter as the instance. The later parameter silently wins in both cases, so the lookup and the instance no longer match the declared signature. Such lists should be rejected before anything is declared in the module.

Right now Initialize calls DeclareFunction first and then walks the parameters. It stores each CallParameter in Parameters under parameter.Name, so a repeated name overwrites the earlier entry. Any parameter with IsInstance set replaces Instance, and the loop comment even records that the last one wins. For the list (a, b, a) the LLVM arguments at positions 0 and 2 are both given the name "a", which LLVM probably uniquifies. Parameters["a"] then points at position 2 and position 0 cannot be reached by name. For two parameters that both have IsInstance set, Instance ends up as the second one with no warning.

I want both cases rejected. The check has to run before DeclareFunction. Throwing from inside the existing loop would be too late, because the function is already declared in the LLVM module and a half-built declaration would stay there. So a separate pass over the list goes at the top of Initialize, ahead of DeclareFunction. It collects names in a HashSet and records whether an instance flag has already been seen. Keeping it inside the prototype means both Module call paths and the intrinsic declarations get the same rule without any change on their side.

The error is an ArgumentException pointing at the parameters argument. The message includes the function's Name, which the base constructor has already set by the time Initialize runs, and the offending parameter name. Name comparison uses the default string equality, which probably matches the key comparison of the Parameters dictionary. The return parameter is left out of the check because it is never stored in Parameters. Valid lists, the only kind the existing callers should be passing, behave exactly as before. The loop comment about "the last one becomes Instance" becomes false and has to say that at most one instance parameter can reach the loop.

Tests should pin down three cases. The list (a, b, a) throws and names "a". Two IsInstance parameters throw. A single instance parameter still ends up as Instance with its positional index.

@@ -27,6 +27,9 @@
 		private void Initialize([CanBeNull] Parameter returnParameter,
 			[NotNull, ItemNotNull] IReadOnlyList<Parameter> parameters)
 		{
+			// Reject ambiguous parameter lists before anything is declared in the module.
+			ValidateParameters(parameters);
+
 			// DeclareFunction returns one passing type per parameter, in the same order, and the
 			// loop below indexes it by position.
 			var passingTypes = DeclareFunction(returnParameter, parameters);
@@ -51,10 +54,33 @@
 
 				var callParameter = new CallParameter(parameter, (uint)i, passingType);
 				Parameters[parameter.Name] = callParameter;
-				// If several parameters are marked IsInstance, the last one becomes Instance.
+				// ValidateParameters guarantees that at most one parameter is marked IsInstance.
 				if (parameter.IsInstance)
 				{
 					Instance = callParameter;
+				}
+			}
+		}
+
+		private void ValidateParameters([NotNull, ItemNotNull] IReadOnlyList<Parameter> parameters)
+		{
+			var names = new HashSet<string>();
+			var hasInstance = false;
+			foreach (var parameter in parameters)
+			{
+				if (!names.Add(parameter.Name))
+				{
+					throw new ArgumentException($"{nameof(FunctionPrototype)} '{Name}' declares parameter '{parameter.Name}' more than once.", nameof(parameters));
+				}
+
+				if (parameter.IsInstance)
+				{
+					if (hasInstance)
+					{
+						throw new ArgumentException($"{nameof(FunctionPrototype)} '{Name}' marks more than one parameter as instance ('{parameter.Name}').", nameof(parameters));
+					}
+
+					hasInstance = true;
 				}
 			}
 		}
